Level settings hold separate color, size and mirror modes, so code that only needs to know whether a match must share any trait with its first picked item has to test all three itself. The settings should answer that one question directly and consistently.

The class holds a level's settings as readonly fields. The constructor copies its arguments and nothing else, and there is no derived view of them. Three of the modes, ColorHogMode, SizeHogMode and MirrorHogMode, share one rule: when a mode is PickSame, every item in a match must have the same trait value as the first picked item. The match code in the game logic already checks them as three separate clauses, each calling IsPickSame on one mode. Any other code that wants to know whether the level has such a restriction, for example to skip trait comparison entirely, must repeat the same three calls and might leave out mirror, because unlike size and color it has no repeat variant in this class.

I want a read-only property on the settings that returns true when any of the three modes is PickSame. It calls the same IsPickSame extension the match code already uses on these exact field types, so its meaning cannot differ from the existing filter. I am not adding a stored field or a new constructor argument. The value follows entirely from fields that never change after construction, so a property keeps the constructor, its parameter order and the LevelDatabase call exactly as they are. I am also not using SameColorRepeat or SameSizeRepeat to decide the answer. Those are only read when the mode is PickSame, and mirror has no such variant, so the mode fields alone are the reliable source.

Here are two examples. If color is PickSame and size and mirror are not, callers today still have to run three checks. With the property, RequiresSameTraits is simply true. If none of the three modes is PickSame, it returns false and a caller can skip comparing traits altogether. The existing match filter in HogProgress stays as it is. It still needs the individual modes to know which trait to compare.

A test should turn on each of the three modes alone and check that the property is true each time, then check that it is false when none of them is PickSame. The class header comment currently says other code only reads the fields, so it needs updating to mention the derived property.

@@ -2,7 +2,8 @@
  * Holds the settings of one hog level in one object that cannot be reassigned. It has a level
  * index, group and object counts, a mode for each game rule, the optional repeat variants for size
  * and color, times, atlases and scales. The constructor only copies each argument into the field
- * of the same name and checks nothing. Other code reads these fields. For example,
+ * of the same name and checks nothing. Other code reads these fields, and one derived property
+ * tells whether any trait of a match has to equal the first picked item. For example,
  * StartSettingsHelper turns the split, color, size and mirror modes into the list operators that
  * build item combinations.
  */
@@ -54,6 +55,20 @@
         public readonly int ActionHogModeWasteCount;
         public readonly float ItemScale;
         public readonly MirrorHogMode MirrorHogMode;
+
+        /// <summary>
+        /// True when the color, size or mirror mode is PickSame, so every item of a match has to
+        /// share that value with the first picked item. Only the three mode fields are read.
+        /// </summary>
+        public bool RequiresSameTraits
+        {
+            get
+            {
+                return ColorHogMode.IsPickSame()
+                    || SizeHogMode.IsPickSame()
+                    || MirrorHogMode.IsPickSame();
+            }
+        }
 
         /// <summary>
         /// The parameters are in a different order from the fields. Split, color with its repeat
